Background history maintenance treats a pass that fails the same as one that succeeds: either way it sleeps for 30 minutes unless something wakes it. A failure that clears within seconds therefore leaves expired history on disk for half an hour. Failed background passes should be retried soon, backing off up to the usual 30 minutes while the trouble lasts, so the latest maintenance result may refresh sooner. Policy or protection changes must still trigger a pass at once. Unconfirmed cleanups must keep the full wait, and maintenance runs requested directly must return what they return today.

The loop in `MaintenanceLoopAsync` runs a pass, then waits on `_maintenanceWake` with a fixed timeout of 30 minutes. It awaits `RunIdleMaintenanceAsync` and throws the returned outcome away, so nothing about how the pass went can influence when the next one happens. A pass that pruned everything and a pass that got nowhere are followed by the same sleep.

That matters because a pass can fail for reasons that have nothing to do with the history itself. Maintenance goes through `HistoryWorkAsync` and competes for the same eight pending places and the single writer as user history work. A burst of user activity can probably turn a pass away, and the burst may be over in a few seconds. The retention policy then goes unapplied for the rest of the half hour, although the very next attempt would have succeeded.

The cause is a missing distinction rather than a wrong number. Shortening the interval for everyone would hide the problem, but it would also make every healthy installation queue for the single writer far more often with nothing to prune. I want the 30 minutes to stay for passes that end normally, and a shorter wait only when the last pass ended in a failure that is worth trying again.

The loop therefore needs to learn something that the outcome alone does not say clearly. Null means that maintenance is switched off or settings are read-only, which is no failure. Reading the loop's decision out of the detail text would be fragile, and a list of retryable states would tie the loop to every value of that type. The method that runs the pass knows which path it took, so it is the right place to decide.

I put the body of the pass into a private `RunMaintenancePassAsync`, which returns a small `MaintenancePass` holding the outcome and a `RetrySoon` flag. `RunIdleMaintenanceAsync` keeps its name, parameter and return type, awaits the pass and hands back only the outcome. Callers that run maintenance themselves get the same object, the same null and the same exceptions, because the wrapper catches nothing and adds nothing.

Three exits set the flag. The early exit for a disabled policy or read-only settings says no retry, since trying again in a minute cannot help until the settings change. The normal exit says no retry as well, and that includes the null published when the policy is switched off while the pass waits for the writer. An outcome that pruning returns without an exception also counts as a finished pass, whatever its state is.

The failure exit is the one that needs care. For a close that could not be confirmed, the published detail tells the user to keep remaining files and inspect history before retrying. An automatic retry one minute later would contradict that sentence and could replace the warning in `LastMaintenance` before anyone reads it. So the flag is true only when the final state is not `NotConfirmed`. I test it after the outcome is complete, which also covers a `NotConfirmed` outcome that arrived with the failure instead of being built there.

For the delay I choose doubling from one minute with a cap at the normal interval. A flat one-minute retry would be simpler, but a lasting fault such as a damaged store would then cause a pass every minute for as long as the application runs, each probably recording another failure. With doubling, the extra attempts fall early, when recovery is most likely, and a permanent fault soon settles back to the present rhythm.

Take a first pass that fails while the cause disappears forty seconds later. Under the present lines, and leaving aside the time a pass takes, the next attempt comes at minute 30 unless a wake arrives. Under the new lines `deferredPasses` becomes 1, `MaintenanceDelay(1)` gives one minute, and the second pass runs at minute 1. It succeeds, the counter returns to 0, and the following wait is 30 minutes again.

Now take a fault that never clears. The present lines start passes at minutes 0, 30 and 60. The new ones wait 1, 2, 4, 8 and 16 minutes after the first five failures, so passes start at 0, 1, 3, 7, 15 and 31. The sixth failure would double to 32 minutes, which the cap turns into 30, so the next pass falls at minute 61. The cost of a permanent fault is thus a handful of additional attempts in the first half hour and none of note afterwards.

Wakes keep their meaning. `WaitAsync` returns true when the semaphore was released and false on a timeout, and today that result is ignored. I use it to set the counter back to 0, because a wake follows a policy or protection change and the earlier failures say little about the new situation. If the woken pass fails too, its first retry comes after one minute instead of inheriting a long delay. A wake that arrives during a pass is still held by the semaphore and starts the next pass immediately, as it does now.

Stopping is not affected by the variable delay. The wait still takes the stop token, so cancellation ends a one-minute retry wait as promptly as a 30-minute one, and the loop still checks the token before going round again. The counter is a local variable of the single loop, so it needs no lock and no field. A pass that is run directly through `RunIdleMaintenanceAsync` does not touch it; if such a run succeeds during a retry wait, the loop makes one more harmless attempt and then settles.

What becomes noticeable is the timing of `LastMaintenance`. After a failed pass it can be overwritten within a minute or so, usually by a better result. That is welcome for the display, and the one message that asks for human attention keeps its half hour. The comments that promise a plain 30-minute schedule, at the head of the file and on `StartMaintenance`, have to describe both waits, otherwise they become false.

Tests should pin the delay first, and for that reason `MaintenanceDelay` is internal and static: 0 gives 30 minutes, 1 to 5 give 1, 2, 4, 8 and 16, and 6 as well as a very large count give 30. The doubling stops once it reaches the interval, so a large count can neither overflow nor loop for long. Beyond that, a test should check that `RunIdleMaintenanceAsync` still returns null when the policy is disabled, and that an unconfirmed close still yields a `NotConfirmed` outcome through it.

@@ -1,7 +1,8 @@
 /*
  * Runs background pruning of rolling history. StartMaintenance launches one loop that prunes
- * immediately and then waits either 30 minutes or until WakeMaintenance releases the wake
- * semaphore. StopMaintenanceAsync cancels the loop and returns its task. Each pass goes through
+ * immediately and then waits until WakeMaintenance releases the wake semaphore or a delay ends.
+ * The delay is 30 minutes. After passes deferred by a failure it is 1 minute, doubling up to 30.
+ * StopMaintenanceAsync cancels the loop and returns its task. Each pass goes through
  * HistoryWorkAsync, so it competes for the same eight pending places and the single writer as user
  * history work. The last outcome is published for LastMaintenance.
  */
@@ -14,6 +15,20 @@
 /// <summary>Serialized pending-removal cleanup and idle maintenance.</summary>
 internal sealed partial class AnalysisRollingHistoryController
 {
+    /// <summary>Wait after a pass that needs no early retry, and the longest retry wait.</summary>
+    private static readonly TimeSpan MaintenanceInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>Wait after the first deferred pass. It doubles with each further one.</summary>
+    private static readonly TimeSpan MaintenanceFirstRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// One pass as the loop sees it: the outcome for callers, which is null when
+    /// maintenance is off, and whether to try again before the normal interval.
+    /// </summary>
+    private readonly record struct MaintenancePass(
+        AnalysisRollingCaptureOutcome? Outcome,
+        bool RetrySoon);
+
     /// <summary>
     /// Latest maintenance result for UI display.
     /// </summary>
@@ -22,7 +37,8 @@
 
     /// <summary>
     /// Starts one idle cleanup task, scheduled every 30 minutes and when
-    /// woken after policy or protection changes.
+    /// woken after policy or protection changes. A pass deferred by a
+    /// failure is retried sooner, with a growing delay.
     /// </summary>
     internal void StartMaintenance()
     {
@@ -46,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Requests a pass without waiting for the current delay to end. The
+    /// retry delay starts again from its shortest value afterwards.
+    /// </summary>
     private void WakeMaintenance()
     {
         lock (_maintenanceGate)
@@ -58,32 +78,66 @@
         }
     }
 
+    /// <summary>
+    /// Wait before the next pass, given how many passes in a row were deferred:
+    /// 30 minutes for none, then 1, 2, 4, 8 and 16 minutes, then 30 again.
+    /// </summary>
+    internal static TimeSpan MaintenanceDelay(int deferredPasses)
+    {
+        if (deferredPasses == 0) return MaintenanceInterval;
+        TimeSpan delay = MaintenanceFirstRetry;
+        // Doubling stops at the interval, so a large count cannot overflow the delay.
+        for (int pass = 1; pass < deferredPasses && delay < MaintenanceInterval; pass++)
+            delay += delay;
+        return delay < MaintenanceInterval ? delay : MaintenanceInterval;
+    }
+
     private async Task MaintenanceLoopAsync()
     {
+        int deferredPasses = 0;
         try
         {
             do
             {
-                await RunIdleMaintenanceAsync(_maintenanceStop.Token)
+                MaintenancePass pass = await RunMaintenancePassAsync(_maintenanceStop.Token)
                     .ConfigureAwait(false);
+                deferredPasses = pass.RetrySoon ? deferredPasses + 1 : 0;
                 // A timeout and a wake both lead into the next pass. Cancellation ends the wait
                 // with an exception that the filter below absorbs.
-                await _maintenanceWake.WaitAsync(
-                    TimeSpan.FromMinutes(30),
+                bool woken = await _maintenanceWake.WaitAsync(
+                    MaintenanceDelay(deferredPasses),
                     _maintenanceStop.Token).ConfigureAwait(false);
+                // A wake means that policy or protection changed, so earlier failures no longer
+                // lengthen the delay.
+                if (woken) deferredPasses = 0;
             }
             while (!_maintenanceStop.IsCancellationRequested);
         }
         catch (OperationCanceledException) when (_maintenanceStop.IsCancellationRequested) { }
     }
 
+    /// <summary>
+    /// Runs one pass and returns its outcome, or null when maintenance is off.
+    /// The retry schedule of the background loop is not affected.
+    /// </summary>
     internal async Task<AnalysisRollingCaptureOutcome> RunIdleMaintenanceAsync(
+        CancellationToken cancellation)
+    {
+        MaintenancePass pass = await RunMaintenancePassAsync(cancellation)
+            .ConfigureAwait(false);
+        return pass.Outcome;
+    }
+
+    /// <summary>
+    /// Runs one pass, publishes its outcome and tells whether an early retry is useful.
+    /// </summary>
+    private async Task<MaintenancePass> RunMaintenancePassAsync(
         CancellationToken cancellation)
     {
         // The early check avoids queueing for the writer when maintenance is off. It is repeated
         // inside because the policy may change while waiting.
         if (!Policy.Enabled || _services.SettingsReadOnly)
-            return null;
+            return new MaintenancePass(null, RetrySoon: false);
         AnalysisRollingCaptureOutcome? known = null;
         try
         {
@@ -105,7 +159,7 @@
             }, cancellation).ConfigureAwait(false);
             // When the policy is off inside the writer, a null outcome is published.
             Volatile.Write(ref _lastMaintenance, completed);
-            return completed;
+            return new MaintenancePass(completed, RetrySoon: false);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -134,7 +188,11 @@
                         + " Keep remaining files and inspect history before retrying."
                 };
             Volatile.Write(ref _lastMaintenance, outcome);
-            return outcome;
+            // An unconfirmed cleanup asks the user to inspect history first, so it keeps the
+            // normal interval. Every other failure is worth an early retry.
+            return new MaintenancePass(
+                outcome,
+                RetrySoon: outcome.State != AnalysisRollingCaptureState.NotConfirmed);
         }
     }
 }
